When star progress is initialised with a star number that is not in the client's star table, the wrong star is affected. The last star in the table is marked active, its bonus is counted, and the unknown number becomes the type's current point. It can also wrongly grant or withhold the completion award.

Unknown numbers should be ignored, both for a single star and for a full list from the server. Current point, total and award should depend only on stars the client knows, and a type with no known open star should get no award. What GetStar returns must not change.

Both progress initialisers resolve a star number through GetStar, and GetStar does not report a miss. Its scan simply ends holding the last star, so an unknown number gives back a real but unrelated star. The comment inside the list version of Init admits this: the last star is the one marked active. In Init(int id) the null check after the lookup looks like protection against a bad id, but with any stars loaded it never fires for one.

The damage goes beyond the active flag. In the list version, max takes the raw number i, so an unknown number larger than the known ones becomes the type's current point even though no star has it. The total sit picks up the last star's Bit_1_1, which may belong to another type entirely. The award test compares the type's star count with k.open_star.Count, and that count includes the unknown entries too. A star table older than the server's data is a probable way to get there.

Take a type with stars 1, 2 and 3, Bit_1_1 values 2, 3 and 4 and an award of 10, and suppose the table's last star has a Bit_1_1 of 7. If the server lists 1, 2 and 500, the present lines sum 2 + 3 + 7 = 12, see three entries against three stars and add the award, giving 22 with a current point of 500. With unknown numbers skipped, the sum is 5, two known stars do not match three, no award is added and the current point is 2.

The opposite error exists as well. If the server lists 1, 2, 3 and 500, the present lines reach 16, compare three with four and withhold the award, although every star the client knows is open. Counting only resolved stars gives 9 plus 10, so 19, with a current point of 3. Skipping the unknown number in the loop is therefore not enough by itself; the comparison needs its own count, which I keep as openCount.

The obvious alternative is to make GetStar return null on a miss. I would rather not. Client holds a StarSystemManager and exposes it through the static StarMgr, so GetStar is within reach of much of the program, and some caller may dereference the result for a number such as -1 without checking. Whether any does still has to be checked. A private FindStar that returns null leaves that contract alone and gives both initialisers a lookup they can trust. The cost is a second small scan beside the existing one, which I accept. In Init(int id) the existing null check then starts doing its job without further changes.

Counting only known stars opens one corner. If the client has no stars at all for a type and the server lists only unknown numbers for it, the comparison becomes zero against zero and would hand out an award that is not given today. I close this by also requiring openCount to be above zero. That changes one more result: a type with no stars and an empty open list passes the present comparison and can receive the award, and it no longer will. An award for completing nothing makes no sense, so I treat it as part of the same fix.

Some things I deliberately leave as they are. A number repeated in open_star still adds its bonus and counts each time, and a known star of a different type listed under a constellation is still accepted. Neither comes from the failed lookup, and changing them would need a decision about what the server may send. When every listed number is unknown, max keeps its starting value of -1 and sit stays 0, so the type reads as having nothing open.

Tests should pin down the two lists above, a list of only unknown numbers, and a fully known list such as the 19 example in the doc comment, which must give the same result as before. For the single-star version, an unknown id should leave the last star's active flag and its type's progress untouched. One more check should confirm that GetStar still returns the last star for an unknown number. The doc comments on both initialisers also need to say that unknown numbers are ignored.

@@ -447,11 +447,12 @@
     /// <summary>
     /// Marks one star active and makes it the type's current point, overwriting any earlier one. It
     /// adds the star's Bit_1_1 to the type's total, plus the type award when this is the type's
-    /// highest number. Repeated calls for the same id add again.
+    /// highest number. Repeated calls for the same id add again. An id that matches no star is
+    /// ignored.
     /// </summary>
     public void Init(int id)
     {
-        Star p_Star = GetStar(id);
+        Star p_Star = FindStar(id);
         if(p_Star !=null)
         {
             p_Star.SetActive(true);
@@ -474,6 +475,23 @@
     public void SetStone(long stone)
     {
         mStone = stone;
+    }
+
+    /// <summary>
+    /// Returns the star with exactly this number, or null when there is none. Unlike GetStar it
+    /// never falls back to the last star, so it suits numbers that may not be in the table.
+    /// </summary>
+    private Star FindStar(int id)
+    {
+        for (int i = 0, max = CDataMgr.Star.GetRecordCount(); i < max; i++)
+        {
+            Star p_Star = mStarList[i] as Star;
+            if (p_Star.GetNumber() == id)
+            {
+                return p_Star;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
@@ -496,8 +514,9 @@
 	}
     /// <summary>
     /// Rebuilds each listed type from server data and replaces, rather than adds to, its current
-    /// point and total. Every open star is marked active, the current point becomes the largest
-    /// open number, and the award is added only when the open count equals the type's star count.
+    /// point and total. Numbers that match no star are ignored. Every other open star is marked
+    /// active, the current point becomes the largest of their numbers, and the award is added only
+    /// when at least one is open and their count equals the type's star count.
     /// Three open stars with Bit_1_1 values 2, 3 and 4, out of 3, plus an award of 10 give 19.
     /// </summary>
     public void Init(List<PBConstellation> lst)
@@ -507,11 +526,15 @@
             int curType = k.type;
             int max = -1;
             int sit = 0;
+            // Open stars that exist in the client's table.
+            int openCount = 0;
             foreach (int i in k.open_star)
             {
-                Star star = GetStar(i);
-                // A number that matches no star returns the last star from GetStar, and that star
-                // is the one marked active.
+                Star star = FindStar(i);
+                if (star == null)
+                    continue;
+
+                openCount++;
                 star.SetActive(true);
                 if (i > max)
                 {
@@ -519,7 +542,7 @@
                 }
                 sit += star.GetBit_1_1();
             }
-            if (GetCount(curType) == k.open_star.Count)
+            if (openCount > 0 && GetCount(curType) == openCount)
             {
                 WDBSheetLine wdbttline = CDataMgr.StarAward.GetData(curType);
                 if (wdbttline != null)
